The helpers and checks in these ZendeNix client tests are written out by hand again and again. The JSON error body is typed in full in two tests, with only the status and error number differing. The api-key and user-token checks repeat the literals "key-1" and "token-1" instead of taking them from Config, and the two tests check headers in two different styles. The pair of log-level assertions is copied for Create and for Cancel, with a manual clear between them. The tests should read as one consistent set, with each check stated once and every assertion kept at least as strict as it is today.

The tests exercise three things: the log level chosen for a failed Create versus a failed Cancel, the retry rule of SafeExecute, and the headers that go out with each request. Each test builds its answers and its checks by hand. That is fine for one test, but here the same material is written out several times, each with small differences.

The first repetition is the error body. Two answers are built as Json(status, "{\"code\":0,\"CodeError\":N}"), one with Forbidden and 403, one with Conflict and 103. The body has the same shape every time. Only the status and the number change, yet each test spells out the escaped JSON in full. A typo in one of them would show up as a puzzling deserialisation result rather than as an obvious mistake. I want one static helper next to Json that takes the status and the error number and builds that exact text by concatenation. For Conflict and 103 it produces {"code":0,"CodeError":103}, character for character the body sent today. For Forbidden and 403 it produces {"code":0,"CodeError":403}. The server format the clients parse does not change. Only the way the test writes it down does.

I considered adding a C# interpolated string for the body. The literal braces would then need doubling, which is harder to read than the plain concatenation, so I prefer the concatenation. Since the error number is an int, it renders as plain digits in any culture.

The second repetition is the header checks. SafeExecuteRetriesWithoutAnswerButNotAfterClientError compares new[] { "key-1" } with GetValues("api-key") for every request. RequestsCarryApiKeyAndUserToken does GetValues(...).Single() and compares the result with "key-1" and "token-1". So there are two styles, and the expected values are hard-coded even though they come straight from Config.ApiKey and Config.UserToken. If someone changes the config at the top of the class, these checks drift apart from it and fail until the literals are updated by hand. I want one static helper that takes a request, a header name and the expected value. It asserts that GetValues for that name equals a one-element array holding the value, and all three checks go through it, with Config supplying the values.

I need to be sure the helper is not looser than either existing check. The array comparison fails if the header appears twice, and it fails if the value differs. The old .Single() form also fails on two values, though by throwing InvalidOperationException. Both forms fail when the header is absent, because GetValues throws. Take as an example a request that carries api-key twice, as ["key-1", "key-1"]. Today the staff test fails with an exception from Single. With the helper it fails with an xUnit collection mismatch that names both sequences. The outcome is the same, and the message is clearer. For the normal case, ["key-1"] against [Config.ApiKey] is ["key-1"] against ["key-1"] and passes, exactly as before.

I thought about making the helper check both headers at once and calling it from the retry test as well. That would quietly add a user-token assertion to PaymentClient's retries. Whether the payment client sends that header is something I would still have to check in the client itself. Folding it in would change what the test claims, not just how it is written, so the retry test keeps checking the api key only, through the shared helper. I will reword its comment from "the headers" to "the api key" so that it says what is actually asserted.

The third repetition is the log-level pair in FailedCreateIsLoggedAsErrorAndFailedCancelAsWarning. It runs Assert.Contains for one level and Assert.DoesNotContain for the other, then calls _sink.Events.Clear() by hand, then repeats the pair with the levels swapped. The clear belongs with the check. Its only purpose is to stop Create's events from leaking into the assertions about Cancel. I want an instance helper that takes the expected level and the forbidden level, asserts both against _sink.Events, and then clears the sink. The test then reads as two symmetric lines around the Cancel call. The existing comment about clearing moves to say that the check above has already cleared the sink.

Clearing after the second check, for Cancel, is harmless. Each test gets a fresh instance under xUnit, so _sink starts empty for every test anyway, and nothing reads the events after the last check. The helper has to be an instance method because it touches _sink. The other two helpers are static, like Json, because they touch only their arguments and the static Config.

The logger setup and the Answer helper stay as they are. Answer still records each request before picking its response, and the retry test still expects exactly three requests out of the five allowed. The thrown HttpRequestException and the 502 are retried, and the 409 stops the loop. The response built for Conflict through the new body helper is the same object shape as before. So the asserts on StatusCode and on OperationInReturnStatus see the same values.

Placement follows the file's existing order. The body helper goes right after Json, because it is just a specialised Json. The log-level helper goes after the Logger property, since it works on the same sink. The header helper goes just before the nested StubHandler class, with the other test plumbing. Each helper gets a short summary comment in the style the file already uses for Answer and Logger.

What should the tests pin down after this? The same things as now, each stated once. A 403 on Create logs at Error and never at Warning. The same 403 on Cancel logs at Warning and never at Error. Retries stop at the first client error, and each retry still carries the api key. A staff request carries both the api key and the user token, each exactly once. None of the assertions is removed, and none of their conditions is weakened. The only behaviour that differs is the failure message when a header check fails, which now comes from Assert.Equal rather than from Single.

If Config ever gains a different key, every header check now follows it automatically. Today three separate literals would each have to be updated.

@@ -52,27 +52,42 @@
             new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
 
         /// <summary>
+        /// An error answer in the shape the clients parse: code 0 and the error number in
+        /// CodeError.
+        /// </summary>
+        private static HttpResponseMessage Error(HttpStatusCode status, int codeError) =>
+            Json(status, "{\"code\":0,\"CodeError\":" + codeError + "}");
+
+        /// <summary>
         /// Every access builds a new logger, but all of them write to the one sink. Verbose lets
         /// the Information lines about requests reach it too.
         /// </summary>
         private ILogger Logger => new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Sink(_sink).CreateLogger();
+
+        /// <summary>
+        /// Checks that the events so far hold the expected level and none of the forbidden one,
+        /// then clears the sink so the next call is checked on its own events only.
+        /// </summary>
+        private void AssertLoggedAt(LogEventLevel expected, LogEventLevel forbidden)
+        {
+            Assert.Contains(_sink.Events, e => e.Level == expected);
+            Assert.DoesNotContain(_sink.Events, e => e.Level == forbidden);
+            _sink.Events.Clear();
+        }
 
         [Fact]
         public void FailedCreateIsLoggedAsErrorAndFailedCancelAsWarning()
         {
             // Both calls below get the same 403 answer. Any difference in their log levels can
             // only come from the settings each call passes.
-            var client = new PaymentClient(Logger, Config, Answer(() => Json(HttpStatusCode.Forbidden, "{\"code\":0,\"CodeError\":403}")));
+            var client = new PaymentClient(Logger, Config, Answer(() => Error(HttpStatusCode.Forbidden, 403)));
 
             Assert.Equal(ResponseCodeError.InvalidRequestParameters, client.Create(0).Data.CodeError);
-            Assert.Contains(_sink.Events, e => e.Level == LogEventLevel.Error);
-            Assert.DoesNotContain(_sink.Events, e => e.Level == LogEventLevel.Warning);
+            AssertLoggedAt(LogEventLevel.Error, LogEventLevel.Warning);
 
-            // Cleared so the checks below see only Cancel's events.
-            _sink.Events.Clear();
+            // The check above cleared the sink, so the one below sees only Cancel's events.
             client.Cancel();
-            Assert.Contains(_sink.Events, e => e.Level == LogEventLevel.Warning);
-            Assert.DoesNotContain(_sink.Events, e => e.Level == LogEventLevel.Error);
+            AssertLoggedAt(LogEventLevel.Warning, LogEventLevel.Error);
         }
 
         [Fact]
@@ -83,7 +98,7 @@
             var client = new PaymentClient(Logger, Config, Answer(
                 () => throw new HttpRequestException("connection refused"),
                 () => Json(HttpStatusCode.BadGateway, ""),
-                () => Json(HttpStatusCode.Conflict, "{\"code\":0,\"CodeError\":103}")));
+                () => Error(HttpStatusCode.Conflict, 103)));
 
             // A delay of 0 seconds keeps the retries from slowing the test.
             var response = client.RestClient.SafeExecute<ReturnResponse>(new RestRequest("api/s1/operation/return", Method.Post), Logger, 5, 0);
@@ -91,8 +106,8 @@
             Assert.Equal(3, _requests.Count);
             Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
             Assert.Equal(ResponseCodeError.OperationInReturnStatus, response.Data.CodeError);
-            // Every retry must carry the headers, not only the first request.
-            Assert.All(_requests, r => Assert.Equal(new[] { "key-1" }, r.Headers.GetValues("api-key")));
+            // Every retry must carry the api key, not only the first request.
+            Assert.All(_requests, r => AssertHeader(r, "api-key", Config.ApiKey));
         }
 
         [Fact]
@@ -101,9 +116,17 @@
             var client = new StaffClient.StaffClient(Logger, Config, Answer(() => Json(HttpStatusCode.OK, "[]")));
 
             Assert.True(client.GetStaff().IsSuccessful);
-            Assert.Equal("key-1", _requests.Single().Headers.GetValues("api-key").Single());
-            Assert.Equal("token-1", _requests.Single().Headers.GetValues("user-token").Single());
+            var request = _requests.Single();
+            AssertHeader(request, "api-key", Config.ApiKey);
+            AssertHeader(request, "user-token", Config.UserToken);
         }
+
+        /// <summary>
+        /// Checks that the request carries the header exactly once and with the expected value.
+        /// GetValues throws when the header is missing, which fails the test as well.
+        /// </summary>
+        private static void AssertHeader(HttpRequestMessage request, string name, string expected) =>
+            Assert.Equal(new[] { expected }, request.Headers.GetValues(name));
 
         private class StubHandler : HttpMessageHandler
         {
